The XML export and import methods of the web row set bury their one real action inside a null check and route a fixed error message through a meaninglessly named local. Make both read plainly, with the missing-helper case dealt with up front. Results, exception types and message texts must stay exactly the same.

Both places have the same shape. The code tests whether the helper field is set, does the actual work in the first branch, and throws a SQLException in the else branch. The message first goes into a local called S_0, which is used once, on the throw. So a single delegating call and a single failure case take two nested blocks and a name that says nothing. The comments above each check already describe it as a guard: checking first turns a null helper into a SQLException with a message. The code should have that form too.

I invert each test so that the null case throws immediately, and the delegation to writeXML or readXML follows at the top level of the method. The message literal goes straight into the SQLException constructor. I considered one shared routine for the check, but the two fields hold different helper objects and the two texts differ, so it would need the field and the message passed in and would save almost nothing. Two short guards are easier to read.

Behaviour is the same on both paths. With xmlWriter null, the present code skips the first branch, assigns "Invalid writer" to S_0 and throws; the new code enters the guard and throws with the same text, before w is used. With xmlWriter set, the present code calls writeXML(this, w) and falls out of the if; the new code passes over the guard and makes the same call. The import side matches this with xmlReader, r and "Invalid reader". Anything the helper itself throws still propagates, since neither form catches it.

The existing comments stay true, including the one saying that the exception is built from the message alone, so I keep that one beside the throw. OracleJoinRowSet derives from this class and needs no change. A test should pin down both messages on an instance whose helpers are null, which according to the comment is the case after deserialization, and check that a normally constructed row set still reaches its helpers.

@@ -53,17 +53,13 @@
             // The field is null only when the public constructor did not run, as on a deserialized
             // instance. Checking it first turns that case into a SQLException with a message
             // instead of a NullReferenceException from the call.
-            if ((xmlWriter != null))
+            if (xmlWriter == null)
             {
-                xmlWriter.writeXML(this, w);
-            }
-            else
-            {
-                System.String S_0 = "Invalid writer";
                 // Built from the message string alone, so no SQL state, error code or cause is
                 // attached for the caller to inspect.
-                throw new java.sql.SQLException(S_0);
+                throw new java.sql.SQLException("Invalid writer");
             }
+            xmlWriter.writeXML(this, w);
         }
 
         /// <summary>
@@ -77,15 +73,11 @@
             // Same null rule as the writer: only a row set that went through the public
             // constructor has a reader. Otherwise the call fails with SQLException before r is
             // touched.
-            if ((xmlReader != null))
+            if (xmlReader == null)
             {
-                xmlReader.readXML(this, r);
+                throw new java.sql.SQLException("Invalid reader");
             }
-            else
-            {
-                System.String S_0 = "Invalid reader";
-                throw new java.sql.SQLException(S_0);
-            }
+            xmlReader.readXML(this, r);
         }
 
         /// <summary>
